The evaluator's min and max accept exactly two arguments. Writing "max(1,2,3)" in a joint description line does not give 3. It makes the whole expression fail, so the text is left as written. Taking the largest or smallest of several edge distances or plate values is natural in these lines, and nesting max(max(a,b),c) by hand is clumsy. min and max should take any number of arguments. Malformed argument lists such as "max()", "max(1,)", "(1,2)" or "sqrt(4,9)" should still be rejected. Expressions that evaluate today must give the same results.

Today the shunting-yard step in Infix2Postfix treats a comma only as a flush point. It pops operators back to the nearest '(' and then forgets it saw anything. When the matching ')' arrives and a function sits beneath the bracket, the function goes out into the postfix list after its arguments. Nothing records how many arguments there were. EvaluatePostfix therefore has to assume a fixed arity per name, and for min and max it pops exactly two values. The comment there even spells out the consequence: "max(1,2,3)" leaves two values on the stack and fails the final count check.

So for "max(1,2,3)" the postfix list is 1 2 3 max. Evaluation pushes 1, 2 and 3, and max pops 3 and 2 and pushes 3, which leaves 1 and 3. The stack.Count != 1 check then sets Error. The caller only replaces the text with Result when Error is false, so the line stays untouched. The root cause is that the argument count is thrown away during conversion, and it is the only place where it is cheaply known.

I want Infix2Postfix to count arguments per open bracket. The natural structure is a second stack, argCounts, that moves in step with the brackets on the operator stack. Every LeftBracket pushes a 1, every Comma increments the top entry, and every RightBracket that finds its '(' pops the entry. When a function is then emitted, the count has to travel with it into the postfix list. Symbol already has a Value field, and Parse never sets it for functions, so it is always 0 there. I emit a fresh Symbol with the same Type and Text and with Value set to the count. I do not mutate the infix symbol, so m_infix stays as Parse left it. A function that leaves the stack any other way keeps Value 0. That happens when it was written without brackets, so the final drain, a comma flush or the flush before a ')' emits it.

I considered two alternatives. One is a parallel list of counts next to m_postfix, but every m_postfix.Add would then need a matching add, and those calls are spread through the method. The other is to have EvaluatePostfix infer the arity from how many values happen to be on the stack, which cannot tell "2+max(3,4)" apart from a three-argument max. Carrying the count on the emitted symbol keeps the information exactly where it is consumed.

Counting commas makes malformed argument lists easy to spot, and it would be wrong to count an empty slot as an argument. I add a flag, expectArgument, which is true right after a '(' or a ','. I set it after the switch at the end of each loop pass, from the type of the symbol just handled. A comma while it is true, as in "max(,2)" or "max(1,,2)", sets Error. So does a comma with no open bracket at all. A ')' while it is true, as in "()", "max()" or "max(1,)", also sets Error. All of these except "max(1,,2)", which gave 2, already ended in Error before, either through an empty-stack Pop or through the final count check. For the others, rejecting them earlier does not change what a caller sees, because EvaluatePostfix returns at once when Error is set and Result is not touched.

A plain bracket that closes with more than one argument, such as "(1,2)", cannot be meaningful, so it sets Error right there. Before, it reached the final count check with two values and failed the same way. The existing ')' with no matching '(' case must keep working. I keep its check before argCounts.Pop(), because an unmatched ')' means no '(' is on the stack and so argCounts is empty too. The two stacks stay in step because each push of '(' pairs with a push of 1, and each pop of '(' in the RightBracket case pairs with a pop of a count. A '(' still left at the end is caught by the existing drain loop.

In EvaluatePostfix the function branch now reads the count first. If Value is positive, it is the number of bracketed arguments. If it is 0, the function was written without brackets. To keep those expressions evaluating exactly as now, min and max then take two values and every other function takes one. For example, "min 2 3" becomes 2 3 min and still gives 2, and "sqrt 4*2" still becomes 4 2 * sqrt and gives the square root of 8.

For min and max I pop argc values through a small static helper, PopArguments. It fills an array from the back so index 0 is the first written argument. Then I fold with Math.Min or Math.Max. The order does not matter for the result, but keeping written order makes the helper reusable and easy to reason about. If there are fewer values than the count claims, Stack.Pop throws InvalidOperationException. The existing catch already turns that into Error, so the helper needs no checks of its own.

Every other function takes exactly one value. When argc is not 1, I set Error and return. This covers "sqrt(4,9)", and also a non-built-in name used with several arguments, which the EvaluateFunction delegate could never handle because it receives one popped value. Before, "sqrt(4,9)" produced 4 3, and the final count check set Error. Now the error comes earlier with the same outcome, and the delegate is never called with a misleading single argument. The doc comment on EvaluateFunction needs a sentence saying so.

Worked examples under the new lines: "max(1,2,3)" converts to 1 2 3 max, with Value 3 on max, and evaluates to 3 with Error false. "min(4)" gives 4. "2*max(1,-5,3)+1" parses the '-' after ',' as unary "~", converts to 2 1 5 ~ 3 max * 1 +, with Value 3 on max, and gives 7. Under the present lines that last one pops only -5 and 3 into max, leaves 2, 1 and 3, multiplies 1 by 3 and adds 1 to get 4, and then fails the count check because two values remain.

Two-argument calls behave as before. "max(2,5)" still becomes 2 5 max and gives 5, and "min(7,3)" gives 3. Single-argument built-ins with brackets, such as "sqrt(16)", carry Value 1 and pass the argc check. Nested calls work because each '(' has its own count entry. For example, "max(1,min(5,2),0)" counts 3 for the outer bracket and 2 for the inner one and gives 2.

Several comments become false or incomplete and need mending. The class summary lists the functions, and should say that min and max take any number of arguments. The comment above the min and max cases describes the old failure. The comment about functions being emitted after their arguments should mention the count carried in Value. The comment in EvaluatePostfix that says every remaining symbol is a function should explain what Value means. The header comment about stage order and Error stays true as written.

Tests should pin down the new results for "max(1,2,3)", "min(4)", "2*max(1,-5,3)+1" and a nested case. They should confirm that "max(2,5)", "min 2 3" and "sqrt 4" keep their current values. They should also check that "max()", "max(1,)", "max(,1)", "(1,2)", "1,2", "sqrt(4,9)" and an unknown function with two arguments all end with Error true. One further test should set EvaluateFunction and call an unknown name with one bracketed argument, to show that the delegate path is unchanged.

@@ -12,8 +12,9 @@
 namespace EC3JointDesign
 {
     /// <summary>
-    /// Evaluates the arithmetic of a joint description line (numbers, + - * / ^, brackets, unary minus and the
-    /// functions sqrt, abs, sin, cos, tan, min, max): Parse splits it into symbols, Infix2Postfix orders them
+    /// Evaluates the arithmetic of a joint description line (numbers, + - * / ^, brackets, unary minus, the
+    /// functions sqrt, abs, sin, cos, tan and min, max of any number of arguments, as in "max(1,2,3)"):
+    /// Parse splits it into symbols, Infix2Postfix orders them
     /// (shunting yard), EvaluatePostfix computes Result. Error is set when the text is not an expression.
     /// </summary>
     public class MathEvaluator
@@ -26,7 +27,8 @@
         /// <summary>
         /// Called with the name and one popped argument for any function that is not built in; the
         /// Value of the Symbol it returns is pushed. If it is null, evaluating such a name sets
-        /// Error.
+        /// Error. Such a name written with more than one argument, as in "foo(1,2)", sets Error
+        /// without calling it.
         /// </summary>
         public EvaluateFunctionDelegate EvaluateFunction { get; set; }
 
@@ -92,11 +94,27 @@
         /// </summary>
         private static bool RightAssoc(string op) { return op == "^" || op == "~"; }
 
+        /// <summary>
+        /// Pops count values and returns them in the order they were written, so the first argument
+        /// is at index 0. Too few values throw InvalidOperationException, which EvaluatePostfix turns
+        /// into Error.
+        /// </summary>
+        private static double[] PopArguments(Stack<double> stack, int count)
+        {
+            var args = new double[count];
+            for (int k = count - 1; k >= 0; k--) args[k] = stack.Pop();
+            return args;
+        }
+
         public void Infix2Postfix()
         {
             m_postfix.Clear();
             if (Error) return;
             var stack = new Stack<Symbol>();
+            // One entry for every '(' on the stack, counting the arguments written before its ')'.
+            var argCounts = new Stack<int>();
+            // True right after '(' or ',', where an argument has to start.
+            bool expectArgument = false;
             foreach (var s in m_infix)
             {
                 switch (s.Type)
@@ -104,9 +122,13 @@
                     case Symbol.Kind.Number: m_postfix.Add(s); break;
                     case Symbol.Kind.Function: stack.Push(s); break;
                     // A comma flushes the operators back to the open bracket, so each argument is
-                    // complete before the next one starts.
+                    // complete before the next one starts, and counts one more argument for that
+                    // bracket. A comma outside any bracket, or one that leaves an argument empty as
+                    // in "max(,2)" or "max(1,,2)", sets Error.
                     case Symbol.Kind.Comma:
+                        if (expectArgument || argCounts.Count == 0) { Error = true; return; }
                         while (stack.Count > 0 && stack.Peek().Type != Symbol.Kind.LeftBracket) m_postfix.Add(stack.Pop());
+                        argCounts.Push(argCounts.Pop() + 1);
                         break;
                     case Symbol.Kind.Operator:
                         // The top operator is popped if it binds tighter, or equally tight and the
@@ -117,17 +139,28 @@
                             m_postfix.Add(stack.Pop());
                         stack.Push(s);
                         break;
-                    case Symbol.Kind.LeftBracket: stack.Push(s); break;
+                    // Every '(' starts with one argument.
+                    case Symbol.Kind.LeftBracket: stack.Push(s); argCounts.Push(1); break;
                     case Symbol.Kind.RightBracket:
-                        while (stack.Count > 0 && stack.Peek().Type != Symbol.Kind.LeftBracket) m_postfix.Add(stack.Pop());
-                        // A ')' with no matching '(' sets Error.
-                        if (stack.Count == 0) { Error = true; return; }
-                        stack.Pop();
-                        // A function is emitted after its arguments, so "max(2,5)" becomes 2 5
-                        // max.
-                        if (stack.Count > 0 && stack.Peek().Type == Symbol.Kind.Function) m_postfix.Add(stack.Pop());
-                        break;
-                }
+                        {
+                            // "()", "max()" and "max(1,)" close on an empty argument and set Error.
+                            if (expectArgument) { Error = true; return; }
+                            while (stack.Count > 0 && stack.Peek().Type != Symbol.Kind.LeftBracket) m_postfix.Add(stack.Pop());
+                            // A ')' with no matching '(' sets Error.
+                            if (stack.Count == 0) { Error = true; return; }
+                            stack.Pop();
+                            int count = argCounts.Pop();
+                            // A function is emitted after its arguments, so "max(2,5)" becomes 2 5
+                            // max. The emitted copy carries the argument count in Value, which
+                            // EvaluatePostfix reads; a function emitted any other way keeps Value 0.
+                            if (stack.Count > 0 && stack.Peek().Type == Symbol.Kind.Function)
+                                m_postfix.Add(new Symbol { Type = Symbol.Kind.Function, Text = stack.Pop().Text, Value = count });
+                            // A plain bracket holds a single value, so "(1,2)" sets Error.
+                            else if (count > 1) { Error = true; return; }
+                            break;
+                        }
+                }
+                expectArgument = s.Type == Symbol.Kind.LeftBracket || s.Type == Symbol.Kind.Comma;
             }
             while (stack.Count > 0)
             {
@@ -164,7 +197,24 @@
                         continue;
                     }
                     // Brackets and commas never reach the postfix list, so every other symbol here
-                    // is a function.
+                    // is a function. Its Value holds the number of arguments written in its brackets,
+                    // or 0 when it was written without brackets; then min and max take two values as
+                    // before and every other function takes one.
+                    bool minOrMax = s.Text == "min" || s.Text == "max";
+                    int argc = s.Value > 0 ? (int)s.Value : minOrMax ? 2 : 1;
+                    if (minOrMax)
+                    {
+                        // min and max take any number of values, so "max(1,2,3)" gives 3 and
+                        // "min(4)" gives 4.
+                        double[] args = PopArguments(stack, argc);
+                        double extreme = args[0];
+                        for (int k = 1; k < args.Length; k++)
+                            extreme = s.Text == "min" ? Math.Min(extreme, args[k]) : Math.Max(extreme, args[k]);
+                        stack.Push(extreme);
+                        continue;
+                    }
+                    // Every other function takes exactly one value, so "sqrt(4,9)" sets Error.
+                    if (argc != 1) { Error = true; return; }
                     switch (s.Text)
                     {
                         case "sqrt": stack.Push(Math.Sqrt(stack.Pop())); break;
@@ -172,10 +222,6 @@
                         case "sin": stack.Push(Math.Sin(stack.Pop())); break;
                         case "cos": stack.Push(Math.Cos(stack.Pop())); break;
                         case "tan": stack.Push(Math.Tan(stack.Pop())); break;
-                        // min and max take exactly two values; "max(1,2,3)" leaves two values on
-                        // the stack and fails the count check below.
-                        case "min": { double b = stack.Pop(), a = stack.Pop(); stack.Push(Math.Min(a, b)); break; }
-                        case "max": { double b = stack.Pop(), a = stack.Pop(); stack.Push(Math.Max(a, b)); break; }
                         default:
                             if (EvaluateFunction == null) { Error = true; return; }
                             Symbol r = EvaluateFunction(s.Text, stack.Pop());
